Setting up the pay table does more work than it needs to: every display is recalculated twice for the same bet, and temporary objects are created afresh for each display. Setup should do this work once, with the same pay table shown, so large tables open without a needless hitch or garbage.

Setup hands each display its bet and its filtered pay infos, clears the win indicators, and then calls Recalculate with the same totalBet. The comment above that call says each symbol's own Setup already recalculates, so the last step is a second full pass over the table. Inside the loop, every display also gets a new List, and every display with no matching entry gets a new SymbolSetupProperties with two new arrays, although that entry always holds the same content.

I drop the trailing pass and keep the calculation inside each display's own Setup, because that call already receives totalBet. The opposite choice, leaving only the final pass, would mean changing the display class. Recalculate itself stays public, since the pay table controller calls it on its own with a new bet. For the allocations, I create one list and one "no data" entry before the loop. Locals are enough here; fields would keep pay infos alive between calls for little gain.

With 20 displays, 5 of them unmatched, and a bet of 100, the present lines cause 40 recalculations at 100, 20 lists and 5 fallback entries. The new lines cause 20 recalculations, one list and one fallback entry. An unmatched display still goes through Setup with an empty array, so its texts are refreshed as before.

Sharing the list is safe only if it is cleared before each display is filled; otherwise one display's pay infos would leak into the next. ToArray still gives every display its own array, so a display may hold on to it. The one thing to confirm in DynamicPaySymbol is that its Setup does calculate with the bet it is given, as the comment claims. A test should set up a matched display followed by an unmatched one, check that the second receives no pay infos, and check that the amounts fit the bet straight after Setup, without a separate Recalculate.

@@ -30,6 +30,12 @@
 		/// <param name="symbolSetupProperties">The data about symbols to display.</param>
 		public void Setup(int totalLinesCount, long totalBet, SymbolSetupProperties[] symbolSetupProperties)
 		{
+			// Shared by all displays of this call. The list is cleared for each display, and each
+			// display receives its own array copy of it.
+			List<DynamicPaySymbol.PayInfo> inputPayInfos = new List<DynamicPaySymbol.PayInfo> ();
+			// Ids of { -1 } plus no pay infos form the "no data" entry.
+			SymbolSetupProperties noDataProperties = new SymbolSetupProperties (new int[]{ -1 }, false, new DynamicPaySymbol.PayInfo[0]);
+
 			// Each display object takes the first setup entry whose ids match its own ids and pay
 			// info set. When none match, it gets an empty pay info list.
 			if (paySymbolObjects != null) 
@@ -56,13 +62,12 @@
 
 					//If not found, we use the default.
 					if (targetSetupProperties == null) {
-						// Ids of { -1 } plus no pay infos form the "no data" entry; the display
-						// still runs Setup so its texts get refreshed.
-						targetSetupProperties = new SymbolSetupProperties (new int[]{ -1 }, false, new DynamicPaySymbol.PayInfo[0]);
+						// The display still runs Setup so its texts get refreshed.
+						targetSetupProperties = noDataProperties;
 					}
 
 					//Map the desired info to the display.
-					List<DynamicPaySymbol.PayInfo> inputPayInfos = new List<DynamicPaySymbol.PayInfo> ();
+					inputPayInfos.Clear ();
 					
 					int paySetSource = paySymbolObjects[paySymbolIter].PayInfoSet;
 					
@@ -83,9 +88,7 @@
 
 			//Disable all indicator.
 			DisableWinIndicators();
-			// The long bet is widened to double. Each symbol's own Setup already recalculates, so
-			// this is a second pass over every display.
-			Recalculate (totalBet);
+			// No Recalculate here: each symbol's own Setup already recalculates with this bet.
 		}
 	
 		/// <summary>
